The repair-all popup always prices and repairs every damaged item in all of the first five dungeon types. A player who only wants to fix the equipment of the dungeon they are looking at has no choice. They must pay for every dungeon's wear at once, or repair items one by one elsewhere.

The popup should also be able to open for a single dungeon type. It should show the cost for just that type, and on confirming it should charge and repair only that type's equipment. Opening it the usual way must behave exactly as it does now.

Today `Setting` and `ClickYesButton` both walk dungeon types 0 to 4 with a hard-coded `for( int i = 0; i < 5; i++ )`. The same bound is written three times: once in `Setting`, once in the cost recount at the top of `ClickYesButton`, and once in the repair pass. For each type they walk its five equip slots. An item counts when it exists, has a `mUO`, and has durability below its maximum. Its cost is the missing fraction in tenths, rounded up, times `Common.WeaponRepairCost` for its grade. Nothing in the class can narrow the set of dungeon types, so "repair everything" is the only action the popup offers.

The simplest way to open this up is to keep the range of dungeon types as state in the popup: a first index and an exclusive end index, defaulting to 0 and 5. All three loops read that range instead of the literal 5. That preserves the property the header comment stresses, that both passes use the same rule. The recount in `ClickYesButton` and the repair pass then necessarily cover the same types the displayed price covered.

The parameterless `Setting()` stays the entry point callers use today. It resets the range to 0..5 and then runs the pricing. A new overload, `Setting( HDDefine.DungeonType type )`, sets the range to just that type. The pricing body, unchanged apart from its loop header, moves into a private `CalculateCost` that both overloads call. It keeps clearing `mClickFlag` at its end, so the field's comment ("Cleared by Setting") stays true for both entry points. I prefer an overload to a bool "only current dungeon" flag. With a bool the popup would read `mNowViewDungeon` itself. An overload lets the caller name the type, and that also serves any screen that shows a dungeon other than the current view.

For the single-type case I set the end to `Mathf.Min( ( int )type + 1, 5 )`. A type below 5 gives a one-element range. A type at 5 or above gives an end no greater than the start, so every loop runs zero times and the label shows 0. That matches the existing rule that only the first five types are ever repaired here. I avoid indexing `mDungeonObjectList` with types the old code never touched.

The refresh at the end of a successful repair currently runs when `mNowViewDungeon` is below 5. I change it to run when the viewed type lies inside the repaired range. For the default range 0..5 this gives the same answer, as long as the enum has no negative values, which is probably the case. For a single type, the on-screen dungeon is refreshed only if it is the one that was repaired, which is the only case where its equipment changed. The comment above that check and the comment above the recount need rewording so they describe the range rather than "the first five".

An example shows the difference. Say dungeon type 0 has an item at 50 of 100 durability and dungeon type 2 has one at 99 of 100, both grade 1. Under the present code, and under `Setting()` afterwards, the total is 5 units plus 1 unit, that is 6 × `WeaponRepairCost[0]`. Both items are restored and forge experience for 50 + 1 missing points is granted. Under `Setting( type 2 )` the label shows 1 × `WeaponRepairCost[0]`. Only the second item is repaired, experience for 1 point is granted, and the type 0 item stays at 50.

Edge cases stay as they are. A single type with nothing damaged prices at 0 and, on yes, shows the completion toast and closes, which is also what happens now when nothing at all is damaged. Gold shortage still blocks the whole action and leaves `mClickFlag` set. Because the range is instance state, a popup reused after a single-type opening could keep the narrow range. That is why `Setting()` explicitly resets it rather than relying on the field initialisers.

A test should pin down four things. `Setting()` yields the same total as before across all five types. `Setting( type )` counts only that type's slots, in both the displayed figure and the charged amount. A type at or beyond 5 shows 0 and repairs nothing. After a single-type opening, a later `Setting()` covers all five types again. The header comment also needs a phrase about the single-type mode so it no longer says the popup always repairs across all five.

@@ -1,6 +1,7 @@
 /*
- * Repairs, in one action, every damaged piece of equipment across the first five dungeon types.
- * Each dungeon type has five equip slots. Setting computes and shows the total gold cost. The yes
+ * Repairs, in one action, every damaged piece of equipment across the first five dungeon types,
+ * or, when set up with a single dungeon type, only the equipment of that type. Each dungeon type
+ * has five equip slots. Setting computes and shows the total gold cost. The yes
  * button recomputes the cost from current durability, checks gold, spends it, restores each item's
  * durability and grants forge experience. Both passes use the same rule for which items count and
  * what each costs.
@@ -15,6 +16,13 @@
 	private StringBuilder sb;
 
 	private int gold;
+
+	/// <summary>
+	/// Dungeon types from mFirstDungeon up to but not including mEndDungeon are priced and
+	/// repaired. Setting() covers the first five types; Setting( type ) narrows it to one.
+	/// </summary>
+	private int mFirstDungeon = 0;
+	private int mEndDungeon = 5;
 
 	/// <summary>
 	/// Cleared by Setting and set on the first yes click. It stays set even when gold is short, so
@@ -74,9 +82,29 @@
 
 	public void Setting()
 	{
+		mFirstDungeon = 0;
+		mEndDungeon = 5;
+
+		CalculateCost();
+	}
+
+	/// <summary>
+	/// Prices and repairs only the equipment of the given dungeon type. A type outside the first
+	/// five has nothing to repair here, so the cost shows 0.
+	/// </summary>
+	public void Setting( HDDefine.DungeonType type )
+	{
+		mFirstDungeon = ( int )type;
+		mEndDungeon = Mathf.Min( ( int )type + 1, 5 );
+
+		CalculateCost();
+	}
+
+	private void CalculateCost()
+	{
 		gold = 0;
 
-		for( int i = 0; i < 5; i++ )
+		for( int i = mFirstDungeon; i < mEndDungeon; i++ )
 		{
 			for( int j = 0; j < 5; j++ )
 			{
@@ -110,10 +138,10 @@
 		mClickFlag = true;
 
 		// The total is rebuilt here rather than reusing Setting's figure, so the charge matches
-		// durability at the moment of the click.
+		// durability at the moment of the click, over the same dungeon types Setting priced.
 		gold = 0;
 		
-		for( int i = 0; i < 5; i++ )
+		for( int i = mFirstDungeon; i < mEndDungeon; i++ )
 		{
 			for( int j = 0; j < 5; j++ )
 			{
@@ -139,7 +167,7 @@
 			
 			UniversalObject mTempUO = null;
 
-			for( int i = 0; i < 5; i++ )
+			for( int i = mFirstDungeon; i < mEndDungeon; i++ )
 			{
 				for( int j = 0; j < 5; j++ )
 				{
@@ -168,9 +196,9 @@
 				}
 			}
 			
-			// Only the dungeon currently on screen is refreshed, and only when its type is one of
-			// the first five that were repaired.
-			if( ( int )DataManager.instance.mNowViewDungeon < 5 )
+			// Only the dungeon currently on screen is refreshed, and only when its type lies in the
+			// range of dungeon types that was repaired.
+			if( ( int )DataManager.instance.mNowViewDungeon >= mFirstDungeon && ( int )DataManager.instance.mNowViewDungeon < mEndDungeon )
 				DataManager.instance.mDungeonObjectList[DataManager.instance.mNowViewDungeon].DungeonEquipInfoRefresh( false, false, false );
 			
 			PopupManager.instance.CreateToast( TextManager.instance.GetText( "RepairCompleteText" ), false );
